The input driver always starts in the level and offers no way to reach another scene, so the menu, the map with its orbit triggers and the other levels can only be reached by playing through. I want a line command that jumps straight to a given scene by number. Bad numbers should be rejected like any other unknown line, and the header comment should document the command.

Main registers scene 0 as the main menu, scene 1 as the map, and scenes 2 to 5 as levels in a for loop bounded by 5. It then loads scene 2 and reads commands. Apart from click and type, every line is read as key names followed by a frame count. So no line can move the game to another scene. The only way to reach the map is to play into the levelEnd trigger. The map's triggerOrbitScript objects and levels 3 to 5 probably also need a full game path. For scripted checks that is slow and fragile.

The fix is a "load N" command next to click and type. Today such a line is treated as a key hold. For "load 1", words[^1] parses as 1, so frames is 1 and names is ["load"]. The driver holds a key called "load" for one frame and the scene stays 2. "load 9" holds that key for nine frames. With the new command, "load 1" calls Engine.Load(1) and then runs the usual single frame of 0.02 s, the same as click and type. Print then probably reports scene 1. "load 9" is outside 0 to 5, so the driver prints "? load 9" and skips the line, matching how unparsable lines are handled. A bare "load" already gives "? load" today and still does, because the new branch requires exactly two words.

I use Engine.Load because Main already calls it that way to start in scene 2, and I want no new engine call. To keep the upper bound from becoming a second copy of the literal 5, I put it in a local constant lastScene. The registration loop and the range check both use it, so adding a level later changes only one number. I considered matching scene names ("load Map"), but the names exist only as string arguments to Engine.Scene. Matching them would need a second table or an engine lookup I don't want to assume. Numbers also match what Print reports.

One thing besides the new branch must change. The names expression treats click and type as carrying no keys. Without a change, a "load 3" line would reach words[..^1] and hold a key named "load" for the frame. I fold the three command words into one boolean so names stays empty for all of them. The out variable in the range check is definitely assigned where Engine.Load uses it: the if continues whenever any part is true, so reaching the call means TryParse ran and succeeded.

A test should pin down several cases. "load 1" ends on scene 1 with the map's spaceship position printed. "load 2" from the level reloads the level. "load -1", "load 6" and "load x" each print the "?" line and change nothing. A following key line such as "Vertical=1 10" still works normally. The header comment gains one line in the same aligned column as the others.

@@ -4,6 +4,7 @@
 //   NAME... N     hold those keys and buttons (NAME=VALUE sets an axis) for N frames of 0.02 s, then let go
 //   click X Y     click at a point in GUI coordinates, one frame
 //   type TEXT     type text into the focused field, one frame
+//   load N        load scene N (0 main menu, 1 map, 2 to 5 levels), one frame
 // After each line it prints what the last frame drew, the enabled GUITexts, the scene and the ship.
 using System;
 using System.Linq;
@@ -130,7 +131,8 @@
     {
         Engine.Scene(0, "MainMenu", () => Make("Main Camera").AddComponent<Camera>());
         Engine.Scene(1, "Map", Map);
-        for (int level = 2; level <= 5; level++) Engine.Scene(level, "Level" + level, Level);
+        const int lastScene = 5;
+        for (int level = 2; level <= lastScene; level++) Engine.Scene(level, "Level" + level, Level);
         GameSystem();
         Engine.Load(2);
         string line;
@@ -141,8 +143,18 @@
             int frames = 1;
             if (words[0] == "click") Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
             else if (words[0] == "type") Engine.Type(line.Substring(line.IndexOf("type") + 5));
+            else if (words[0] == "load")
+            {
+                if (words.Length != 2 || !int.TryParse(words[1], out int scene) || scene < 0 || scene > lastScene)
+                {
+                    Console.WriteLine("? " + line);
+                    continue;
+                }
+                Engine.Load(scene);
+            }
             else if (!int.TryParse(words[^1], out frames)) { Console.WriteLine("? " + line); continue; }
-            var names = words[0] == "click" || words[0] == "type" ? new string[0] : words[..^1];
+            var command = words[0] == "click" || words[0] == "type" || words[0] == "load";
+            var names = command ? new string[0] : words[..^1];
             foreach (var axis in names.Where(n => n.Contains('='))) Engine.Axis(axis.Split('=')[0], float.Parse(axis.Split('=')[1]));
             Engine.Hold(names.Where(n => !n.Contains('=')).ToArray());
             for (int i = 0; i < frames && !Engine.Quit; i++) Engine.Step(0.02f);
